The test harness always serves the same two taxes from the CheckBox API stand-in, and that list is hard-coded as one long JSON string. Tests cannot check how the plug-in handles any other tax list: a single tax, an empty list, different rates or symbols, or a tax with no extra rate. Tests should be able to say which taxes the stand-in serves, both when they start the API themselves and when they create the plug-in's parts. The current two taxes stay the default, so existing tests run unchanged. The port should be stated once, for the config and the stand-in alike.

Today `StartApi` creates the data folder, writes a fixed JSON literal into `taxes.json` and starts a `TaxServer` on port 18089 with that file and the key "test-key". The literal holds two taxes: "a1" with code 1, rate 20.0 and a null extra rate, and "a2" with code 2, rate 20.0, extra rate 5.0 and `no_vat` true. `CreateParts` always wraps the factory's construction in `StartApi()`, so every factory the tests build has seen exactly those two taxes. The tests already start the API on its own, call `CreateParts`, and then compare the taxes the factory reports with the ones saved in the database. All of that is tied to the one list.

The gap is that the API's tax list is the plug-in's main input at start-up, and the harness cannot vary it. A test that wants one tax, no taxes, a third code, or a tax with `included` false would have to write its own file and its own server, and repeat the port and the key. Editing a JSON literal is also fragile. A missing comma or quote only shows up as a parse failure inside the plug-in, which looks like a plug-in bug and not a test typo.

So I want the taxes described as data. A small `ApiTax` class inside `Harness` has one field per JSON property: `Id`, `Code`, `Label`, `Symbol`, `Rate`, `ExtraRate`, `Included`, `CreatedAt` and `NoVat`. `Included` defaults to true and `CreatedAt` to the timestamp the literal uses, so a test only sets what it cares about. It fits next to the existing `Parts` class, which is also a plain bag of internal fields. A `TaxesJson` method turns a sequence of them into the API's list shape, and `StartApi` writes that instead of the literal.

I considered building the JSON with a serializer library. The harness imports none, and it runs under Mono, where I would rather not add a dependency for nine properties. A `StringBuilder` with invariant-culture number formatting is enough. The property names and their order match the current literal exactly, so the stand-in serves the same bytes for the defaults. The server and the plug-in see no change in the stored format.

The defaults go into `DefaultTaxes`. I make it a property that builds a fresh array on every read, not a static readonly field. `ApiTax` has mutable fields, and a test that takes a default and changes its rate must not change what later tests get. Tests already run one at a time under the assembly attribute, but a shared mutable default would still leak between tests in the same run.

`StartApi` gets an optional `IReadOnlyList<ApiTax> taxes = null`. Null means the defaults. An empty list means an empty JSON array, because "no taxes" is a case worth testing and must not silently turn into the defaults. For that reason I do not use a params array. `CreateParts` gets the same optional parameter and passes it to `StartApi`. The existing calls, `using (Harness.StartApi())`, `Harness.CreateParts()` and `Harness.CreateParts().Factory`, all compile as before and get the two default taxes, so nothing the tests do today changes.

Numbers are formatted as decimals with the invariant culture. Because C# decimals keep their scale, `20.0m` prints as "20.0" and `5.0m` as "5.0", the same text as the literal. A test that writes `Rate = 7m` gets `"rate":7`, which is still valid JSON. A null `ExtraRate` prints as `null`, as for "a1" today. Strings are quoted with backslashes and double quotes escaped. A null string becomes JSON `null`, so a test can also serve a tax with a missing label or symbol and check how the plug-in reacts. The Cyrillic labels pass through unchanged, because `File.WriteAllText` writes UTF-8, as it does for the literal now.

Take the first default as an example. With the present lines the file holds `{"id":"a1","code":1,"label":"ПДВ","symbol":"А","rate":20.0,"extra_rate":null,"included":true,"created_at":"2024-01-10T09:00:00Z","no_vat":false}`. With the new lines `TaxesJson(DefaultTaxes)` yields exactly that object, then a comma, then the "a2" object with `"extra_rate":5.0` and `"no_vat":true`, all inside brackets. A second example: a list with one tax, `Id = "x"`, `Code = 3`, `Label = "A\"B"`, `Rate = 7m`, gives `[{"id":"x","code":3,"label":"A\"B",...,"rate":7,"extra_rate":null,"included":true,...,"no_vat":false}]`, which the present code has no way to produce.

The port appears twice, in the `KassaServer` setting and in the `TaxServer` call. The doc comment says the stand-in runs "at the address of the tests' config", and nothing enforces that. I move it into a `private const int ApiPort = 18089` and use it in both places. A const is safe to read in the static constructor, and the setting text stays "http://127.0.0.1:18089/api/v1". The "test-key" string also appears twice. It stays a literal, because the settings call sets it under a name and I do not want to reach into that now.

Two comments need mending. The one on `StartApi` says "with two taxes", which is only true now when no list is given. The one on `CreateParts` should say that the API serves the given taxes while the factory starts. The remark about `FiscalRegisterTax` and Mono's static initializers is unaffected. `StartApi` and `CreateParts` still do not name that class, so they still do not trigger its initializer early. The new JSON helpers do not name it either.

The tests this enables should pin down a few things. A factory created with a single custom tax reports one tax item whose code and rate match. An empty list gives an empty or rejected tax set, whichever the plug-in's contract is, and that still has to be checked against how `FiscalRegisterTax` treats an empty response. The default run's saved taxes still equal what the factory reports. A quick check that `TaxesJson(DefaultTaxes)` equals the old literal would also guard the default against drift.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Brarovo.Front.Api.CheckBoxCashRegisterUA;
 using Brarovo.Front.Api.CheckBoxCashRegisterUA.Helpers;
 using Brarovo.Front.Api.CheckBoxCashRegisterUA.Properties;
@@ -18,11 +20,14 @@
     /// <summary>Starts the host stand-in, the API stand-in and the plug-in's parts as CheckBoxPlugin joins them.</summary>
     internal static class Harness
     {
+        /// <summary>The port of the API stand-in, in the plug-in's settings and in the stand-in alike.</summary>
+        private const int ApiPort = 18089;
+
         static Harness()
         {
             // The plug-in's settings as the host's config would give them (Mono's settings provider reads
             // the config of the test runner's program). No trailing slash: the plug-in adds it.
-            Settings.Default["KassaServer"] = "http://127.0.0.1:18089/api/v1";
+            Settings.Default["KassaServer"] = "http://127.0.0.1:" + ApiPort.ToString(CultureInfo.InvariantCulture) + "/api/v1";
             Settings.Default["APIKey"] = "test-key";
         }
 
@@ -32,16 +37,66 @@
 
         private static readonly string TaxesFile = Path.Combine(DataFolder, "taxes.json");
 
+        /// <summary>One tax as the CheckBox API's tax list gives it.</summary>
+        internal sealed class ApiTax
+        {
+            internal string Id;
+            internal int Code;
+            internal string Label;
+            internal string Symbol;
+            internal decimal Rate;
+            internal decimal? ExtraRate;
+            internal bool Included = true;
+            internal string CreatedAt = "2024-01-10T09:00:00Z";
+            internal bool NoVat;
+        }
+
+        /// <summary>The two taxes the API stand-in lists unless a test gives others, fresh on every read.</summary>
+        internal static IReadOnlyList<ApiTax> DefaultTaxes => new[]
+        {
+            new ApiTax { Id = "a1", Code = 1, Label = "ПДВ", Symbol = "А", Rate = 20.0m },
+            new ApiTax { Id = "a2", Code = 2, Label = "Акциз", Symbol = "Б", Rate = 20.0m, ExtraRate = 5.0m, NoVat = true }
+        };
+
         internal static FrontHost StartHost() => FrontHost.Start(DataFolder);
 
-        /// <summary>The CheckBox API stand-in at the address of the tests' config, with two taxes.</summary>
-        internal static TaxServer StartApi()
+        /// <summary>The CheckBox API stand-in at the address of the tests' config, listing the given taxes,
+        /// or the two default ones when none are given (an empty list serves no taxes).</summary>
+        internal static TaxServer StartApi(IReadOnlyList<ApiTax> taxes = null)
         {
             Directory.CreateDirectory(DataFolder);
-            File.WriteAllText(TaxesFile, "[{\"id\":\"a1\",\"code\":1,\"label\":\"ПДВ\",\"symbol\":\"А\",\"rate\":20.0,\"extra_rate\":null,\"included\":true,\"created_at\":\"2024-01-10T09:00:00Z\",\"no_vat\":false}," +
-                "{\"id\":\"a2\",\"code\":2,\"label\":\"Акциз\",\"symbol\":\"Б\",\"rate\":20.0,\"extra_rate\":5.0,\"included\":true,\"created_at\":\"2024-01-10T09:00:00Z\",\"no_vat\":true}]");
-            return new TaxServer(18089, TaxesFile, "test-key");
+            File.WriteAllText(TaxesFile, TaxesJson(taxes ?? DefaultTaxes));
+            return new TaxServer(ApiPort, TaxesFile, "test-key");
         }
+
+        /// <summary>The taxes in the shape of the API's tax list.</summary>
+        internal static string TaxesJson(IEnumerable<ApiTax> taxes)
+        {
+            var json = new StringBuilder("[");
+            var first = true;
+            foreach (var tax in taxes)
+            {
+                if (!first)
+                    json.Append(',');
+                first = false;
+                json.Append("{\"id\":").Append(Quote(tax.Id))
+                    .Append(",\"code\":").Append(tax.Code.ToString(CultureInfo.InvariantCulture))
+                    .Append(",\"label\":").Append(Quote(tax.Label))
+                    .Append(",\"symbol\":").Append(Quote(tax.Symbol))
+                    .Append(",\"rate\":").Append(Number(tax.Rate))
+                    .Append(",\"extra_rate\":").Append(tax.ExtraRate.HasValue ? Number(tax.ExtraRate.Value) : "null")
+                    .Append(",\"included\":").Append(tax.Included ? "true" : "false")
+                    .Append(",\"created_at\":").Append(Quote(tax.CreatedAt))
+                    .Append(",\"no_vat\":").Append(tax.NoVat ? "true" : "false")
+                    .Append('}');
+            }
+            return json.Append(']').ToString();
+        }
+
+        private static string Number(decimal value) => value.ToString(CultureInfo.InvariantCulture);
+
+        private static string Quote(string value) =>
+            value == null ? "null" : "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
         // FiscalRegisterTax is touched only from here, after a host started: Mono runs a class's static
         // initializers when it compiles a method that names it, and the class keeps the log it found then.
@@ -64,13 +119,14 @@
             internal CheckBoxFactory Factory;
         }
 
-        /// <summary>The factory and the helpers it shares, wired as CheckBoxPlugin wires them.</summary>
-        internal static Parts CreateParts()
+        /// <summary>The factory and the helpers it shares, wired as CheckBoxPlugin wires them, with the API listing
+        /// the given taxes (the default ones when none are given) while the factory starts.</summary>
+        internal static Parts CreateParts(IReadOnlyList<ApiTax> taxes = null)
         {
             var parts = new Parts { Service = new ChequeOperationService(), PaperButton = new PaperReceiptPrintButton() };
             parts.FiscalButton = new FiscalChequeButtonHelper(parts.Service);
             parts.PaperButton.ButtonRegister();
-            using (StartApi())
+            using (StartApi(taxes))
                 parts.Factory = new CheckBoxFactory(parts.Service, parts.FiscalButton, parts.PaperButton);
             return parts;
         }
